The linearTinTerp test says the outside query (9, 9) produces no entry, but it never checks how many values come back, so stray trailing values would go unnoticed. It also never queries a point on the diagonal that both triangles share. The test should pin down both cases.

The test builds a 4 × 4 square split along its 0–2 diagonal into two triangles, fills f with the linear function 2x − 3y + 1 and queries (3, 1), (9, 9) and (1, 2.5). It then asserts only zi[0] and zi[1]. The comment says (9, 9) gets no entry, but the test never checks this directly. A placeholder for (9, 9) at index 1 would fail the second assertion. Extra values after index 1, however, would pass untouched: a result of {4, −4.5, 0} satisfies the test just as well as {4, −4.5}.

The split along a shared diagonal also invites a case the test skips. A point on the diagonal lies on an edge of both triangles. If the containment check includes its bounds and the search does not stop at the first hit, that point comes back twice. This is the likeliest way for the output to hold more values than there are inside points, and nothing here exercises it.

I want to tighten this test rather than write a new one, because the grid and f are already set up for it. I add a fourth query at (2, 2), which lies on the 0–2 diagonal. For that point f gives 2·2 − 3·2 + 1 = −1. I also assert the length of the result. Four queries with one outside should give exactly three values: {4, −4.5, −1}. If an implementation duplicates the diagonal point, it returns {4, −4.5, −1, −1}. The present assertions would miss that, but the new length check of 3 fails on it. Checking zi[2] against −1 also shows that the shared-edge value is interpolated correctly, not just counted once.

The index comment needs updating, because the skipped (9, 9) now shifts two later queries: the third moves to index 1 and the fourth to index 2. The comment above the triangles should also say that a diagonal point belongs to both triangles' edges and must still produce one value. That is the behaviour the new query pins down. The existing assertions for (3, 1) and (1, 2.5) stay exactly as they are.

@@ -125,7 +125,8 @@
         public void LinearTinTerpIsExactInsideTheTrianglesAndSkipsPointsOutside()
         {
             double[,] p = { { 0, 0 }, { 4, 0 }, { 4, 4 }, { 0, 4 } };
-            // The square is split along its 0–2 diagonal into two triangles.
+            // The square is split along its 0–2 diagonal into two triangles, so a point on that
+            // diagonal lies on an edge of both and must still produce exactly one value.
             int[,] t = { { 0, 1, 2 }, { 0, 2, 3 } };
             double[] f = new double[4];
             for (int i = 0; i < 4; i++)
@@ -134,11 +135,15 @@
                 // gives 4 and (1, 2.5) gives −4.5.
                 f[i] = 2 * p[i, 0] - 3 * p[i, 1] + 1;
             }
-            double[] zi = toolbox.linearTinTerp(p, t, f, new double[] { 3, 9, 1 }, new double[] { 1, 9, 2.5 });
+            double[] zi = toolbox.linearTinTerp(p, t, f, new double[] { 3, 9, 1, 2 }, new double[] { 1, 9, 2.5, 2 });
+            // (9, 9) lies outside both triangles and gets no entry, and (2, 2) on the shared
+            // diagonal gets one, so four queries give three values and nothing trails them.
+            Assert.Equal(3, zi.Length);
             Assert.Equal(2 * 3 - 3 * 1 + 1, zi[0], 9);
-            // (9, 9) lies outside both triangles and gets no entry, so the third query's value
-            // comes back at index 1.
+            // The skipped (9, 9) moves the third query's value back to index 1 and the fourth
+            // query's to index 2.
             Assert.Equal(2 * 1 - 3 * 2.5 + 1, zi[1], 9);
+            Assert.Equal(2 * 2 - 3 * 2 + 1, zi[2], 9);
         }
 
         [Fact]
